The state option can only be written in the old `-m state --state` form. Newer iptables setups prefer the conntrack match, written as `-m conntrack --ctstate`, with the same state names. Users who want their generated rules in that form have no way to ask for it today.

It should be possible to choose, per state match, between the classic form and the conntrack form. The classic form stays the default, so existing rules produce exactly what they produce now. Clones, including inverted ones, must keep the chosen form. Rule sets saved before this change must still load.

Today `STATEMatch` holds four bools, one per connection state. `ToString` writes the chosen ones after a single fixed prefix, `" -m state --state "`. That prefix is hard-coded inside the branch that runs only when at least one state is set. It is then trimmed of its trailing comma by `Substring(0, Length - 1)`. Nothing in the class lets a caller choose any other syntax, so the conntrack form cannot be produced at all. The conntrack match accepts the same four state names, INVALID, ESTABLISHED, NEW and RELATED, as a comma-separated list. Only the module name and the option name differ. So the gap is just the prefix; the body of the list is already right for both forms.

I'll add a public bool field alongside the four state fields, named in the same lower-camel style (`useConntrack`). `ToString` then picks `" -m conntrack --ctstate "` when it is set and the existing `" -m state --state "` when it is not. An enum for the syntax would be heavier than this class warrants. The class only ever needs two forms, and every other option here is already a public bool field. A separate `ConntrackMatch` subclass would duplicate all four state fields and both clone methods for the sake of one string. The flag keeps the ordering logic, INVALID, ESTABLISHED, NEW, RELATED, in one place.

The default has to stay the classic form. Existing callers build `new STATEMatch()`, set fields, and expect `" -m state --state ESTABLISHED,RELATED"` back. So the parameterless constructor sets the new field to false next to the other four. I'll also add a constructor that takes the bool and chains to `this()`. That way a caller can write `new STATEMatch(true)` and then set states without a separate assignment. It only adds to the constructors, so existing `new STATEMatch()` calls are untouched.

The prefix choice stays inside the existing `if` that tests the four states. That keeps the comment above it true: the prefix is still only written when something is chosen, so the `Substring` never cuts into it. When no state is set the result is still the empty string, whichever form is selected. Both prefixes end in a space and the state list still ends in a comma, so the trimming step needs no change. I'll extend the doc comment on `ToString` to give the conntrack example, and update the header comment so it no longer says the class builds only the state-match option.

`Clone` has to copy the new flag, or a cloned rule would silently fall back to the classic syntax. `CloneInverted` needs more care. Its purpose is to flip the set of states, and the output form is not a state. A rule inverted from a conntrack rule should still be written as a conntrack rule. So `CloneInverted` copies the flag unchanged while negating the four state fields as it does now. Because the default flag is false, inverting an ESTABLISHED,RELATED match still yields `" -m state --state INVALID,NEW"`. That is what the existing match tests expect.

The class is marked `[System.Serializable]`, and rule sets are probably persisted with it. A new field could stop older saved data from deserialising under binary serialisation, because that data has no value for it. To avoid this I'll mark the field with `System.Runtime.Serialization.OptionalField`, fully qualified in the same way the class spells out `System.Serializable`. Old data then loads with the field left false, which is the classic form they were written with. XML-style serialisers simply leave a missing field at its default. No stored value changes meaning and no `using` line is needed.

Some examples. With only `stateNEW` set and the flag left alone, the present code returns `" -m state --state NEW"`, and so does the new code. With `stateNEW` and `stateRELATED` set and the flag true, the present code cannot express the request. The new code builds `" -m conntrack --ctstate NEW,RELATED,"` and trims it to `" -m conntrack --ctstate NEW,RELATED"`. With the flag true and no state chosen, both versions return `""`.

Tests should pin down four things. The default output is unchanged. The conntrack prefix appears when the flag is set through the field or through the new constructor. The flag survives both `Clone` and `CloneInverted`. Inverting a conntrack match with ESTABLISHED and RELATED set gives `" -m conntrack --ctstate INVALID,NEW"`. A case with the flag set and no states should confirm the empty string, so the guard around the prefix stays covered.

Nothing else in the class depends on the prefix. `_MatchString` is inherited from `MatchCriteria` and is reset at the top of every `ToString` call, so switching the flag between calls needs no extra handling. Rule-building code elsewhere probably just concatenates `ToString()` results, so it needs no change to emit either form.

@@ -1,5 +1,6 @@
 /*
- * Builds the iptables state-match option from four independent bool fields, one per connection
+ * Builds the iptables state-match option (or, when useConntrack is set, the equivalent conntrack
+ * ctstate option) from four independent bool fields, one per connection
  * state. ToString writes the chosen states in a fixed order, INVALID, ESTABLISHED, NEW, RELATED,
  * whatever order they were set in. Clone copies the four fields to a new object.
  */
@@ -20,19 +21,35 @@
         public bool stateNEW;
         public bool stateRELATED;
 
+        /// <summary>
+        /// When true the states are written with the conntrack match
+        /// (" -m conntrack --ctstate ...") instead of the classic state match.
+        /// Optional so that rule sets saved without it still load, as the classic form.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool useConntrack;
+
 
         public STATEMatch():base()
         {
             // add -m state --state INVALID | ESTABLISHED |NEW |RELATED
+            // or  -m conntrack --ctstate INVALID | ESTABLISHED |NEW |RELATED
             stateINVALID = false;
             stateESTABLISHED = false;
             stateNEW = false;
             stateRELATED = false;
+            useConntrack = false;
 
+        }
+
+        public STATEMatch(bool useConntrack):this()
+        {
+            this.useConntrack = useConntrack;
         }
         /// <summary>
         /// Returns an empty string when no state is selected. Otherwise it joins the chosen states
-        /// with commas, for example " -m state --state ESTABLISHED,RELATED".
+        /// with commas, for example " -m state --state ESTABLISHED,RELATED", or
+        /// " -m conntrack --ctstate ESTABLISHED,RELATED" when useConntrack is set.
         /// </summary>
         public override string ToString()
         {
@@ -41,7 +58,14 @@
             // below never cuts into it.
             if (stateINVALID || stateESTABLISHED || stateNEW || stateRELATED)
             {
-                _MatchString = " -m state --state ";
+                if (useConntrack)
+                {
+                    _MatchString = " -m conntrack --ctstate ";
+                }
+                else
+                {
+                    _MatchString = " -m state --state ";
+                }
                 if (stateINVALID)
                 {
                     _MatchString += "INVALID,";
@@ -72,6 +96,7 @@
             t.stateESTABLISHED =this.stateESTABLISHED;
             t.stateNEW = this.stateNEW ;
             t.stateRELATED = this.stateRELATED;
+            t.useConntrack = this.useConntrack;
             return t;
         }
 
@@ -82,6 +107,8 @@
             t.stateESTABLISHED = ! this.stateESTABLISHED;
             t.stateNEW = ! this.stateNEW;
             t.stateRELATED = ! this.stateRELATED;
+            // The output form is not a state, so it is kept rather than inverted.
+            t.useConntrack = this.useConntrack;
             return t;
         }
     }
